Once any of the six sub-windows is open, clicking element tiles is a dead end: the click only switches off SpriteHobar on the clicked tile, and the preview stays on the old element. Comparing two elements means closing the window every time. A click on another tile should show that element in whichever sub-window is open, with SpriteHobar going off on the old tile and on for the new one. A second click on the displayed tile should close the window and bring AtomicElement back. Clicks on the window's own UI must not switch or close anything, and opening from the overview must work as today.

OnMouseDown has two outcomes today. If none of the six sub-windows is active in the hierarchy, it hides AtomicElement, activates subWindow, enables SpriteHobar and hands this tile's properties to DataPreviewer. If any of them is active, it sets SpriteHobar.enabled to false and does nothing more. The comment above the condition says so plainly: the click opens nothing and does not change the previewed element.

The cause is that one condition answers only whether something is open. It cannot tell a click on the tile already on display from a click on a different tile, and those deserve different answers. The first naturally means going back, the second means showing the other element. The handler has no record of which tile is on display, so it treats both as a click to be ignored.

Take two tiles, A and B, with nothing open. Clicking A hides AtomicElement, opens subWindow, enables A's SpriteHobar and puts A's properties into DataPreviewer. Suppose the user then moves on to subWindow_3 and clicks B. Under the present lines the condition is true because of subWindow_3, so B's SpriteHobar is disabled, A's stays enabled, and DataPreviewer still holds A's properties. With the new behaviour subWindow_3 stays open, A's SpriteHobar goes off, B's goes on, and DataPreviewer receives B's properties, which by the existing comment it picks up on its next Update.

Now take A clicked twice in a row. Today the second click only sets A's SpriteHobar.enabled to false, with subWindow still open and AtomicElement still hidden. Afterwards the same click still disables SpriteHobar, but it also closes subWindow and reactivates AtomicElement. A third click then finds nothing open and opens the first sub-window again, exactly as the first one did.

To tell A from B I need to know which tile is on display. One option is to compare DataPreviewer.properties with this tile's own properties, since the shared previewer already holds that reference. That identifies the element, but I also need the previous tile itself to switch off its SpriteHobar, and reaching it through the previewer leans on more of that class than this handler uses today. A static clickElement reference, shownTile, gives me both the comparison and the old tile, and it stays inside the class that owns the click.

A static has a lifetime of its own, so I have to be careful with stale values. The open and switch paths both overwrite it, and closing by a second click sets it back to null. If a window is closed by some other route, the reference lingers, but it is consulted only while a sub-window is open, and the next click with nothing open replaces it. If the remembered tile has been destroyed, for instance by a scene change, Unity's null comparison reports it as null, so the switch path skips the old SpriteHobar and carries on.

The present refusal to react does serve one purpose, and I must not lose it. OnMouseDown follows colliders and takes no notice of UI graphics in front of them, so pressing a button in an open sub-window can also land on a tile behind it. Today that is nearly harmless, because it only touches SpriteHobar. Once such a click can switch elements or close the window, it becomes a real nuisance, so clicks on the window have to be recognised first and keep today's result.

The short way to recognise them is EventSystem.IsPointerOverGameObject, which the imported namespace already offers. I decide against it because it answers yes for any UI graphic, and the labels on this component are TextMeshProUGUI, which are UI graphics too. If they sit on the tile and accept raycasts, a click on the group number would be swallowed. Asking the event system for all hits under the mouse, and checking whether any belongs to one of the six sub-windows, answers the question that actually matters.

That check has limits I accept. It sees only graphics that take raycasts, so a window drawn with plain sprites would have to stop the click with a collider of its own; the sub-windows are probably canvas panels, but that still has to be checked in the scene. Without an event system there is nothing to ask, and the check answers no. It runs only when a window is open, so the opening click does no extra raycast.

I keep the six activeInHierarchy tests in their present order, merely storing the result. That way a field left unassigned behaves in the opening path just as it does now, including the short-circuit when an earlier window is open. The new loops over all six fields are different: with subWindow active, the existing test never touches the later fields, so the loops must tolerate a missing one instead of introducing an exception. The array is built from the fields at each use, because tiles are also created with AddComponent and their fields are presumably filled in afterwards.

Closing deactivates only the sub-windows that are active in the hierarchy, not the first one alone, because the user may have moved on to another. I leave DataPreviewer.properties as it is when closing. Nothing asks for the preview to be emptied, and the next opening click assigns it anyway. When a tile opens a window from the overview, I also leave any earlier tile's SpriteHobar alone, since that path is meant to stay as it is.

For callers, the serialized fields keep their names and nothing new is exposed. An existing test asserts that AtomicElement is inactive on a clickElement, and that holds after an opening click and after a switch. It would no longer hold after two clicks on the same tile, which is precisely the requested difference. The file's opening comment describes the old refusal, so it has to describe the three cases instead.

Tests should pin the switch with a later window open: subWindow_3 stays active, subWindow stays inactive, DataPreviewer.properties is B's, and the two SpriteHobar flags have changed places. Another should click the same tile twice and expect every sub-window inactive and AtomicElement active. A third should place a raycast-accepting graphic of an open sub-window under the pointer and expect that neither the preview nor the window changes. That last one needs a real canvas and event system, so it probably belongs in a play-mode test.

@@ -1,10 +1,13 @@
 /*
  * Handles clicks and display for one element tile. On click it hides AtomicElement, opens the
  * first sub-window, enables SpriteHobar and points the shared DataPreviewer at this tile's
- * properties. If any of the six sub-windows is already open, it only disables SpriteHobar instead.
+ * properties. While any of the six sub-windows is open, a click on another tile shows that tile
+ * in the open window, and a click on the tile on display closes the window and brings
+ * AtomicElement back. A click on the window's own UI only disables SpriteHobar.
  * Every frame it copies group, specific group and block from the Element component into three
  * labels. It also keeps the "H" child and its own sprite in step with the color of "H (1)".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +31,12 @@
         Element Element;
         SpriteHobar SpriteHobar;
 
+        /// <summary>
+        /// The tile on display in the open sub-window, shared by all tiles. Only meaningful
+        /// while a sub-window is open.
+        /// </summary>
+        static clickElement shownTile;
+
         public SpriteRenderer H;
         public SpriteRenderer H1;
 
@@ -44,6 +53,10 @@
 
         public DataPreviewer DataPreviewer;
 
+        /// <summary>
+        /// Hidden when a click opens the first sub-window, and shown again when a second click
+        /// on the same tile closes the open one.
+        /// </summary>
         public GameObject AtomicElement;
 
         private void Start()
@@ -95,20 +108,38 @@
         private void OnMouseDown()
         {
 
-            // While any sub-window is open, a click opens nothing and does not change the
-            // previewed element.
-            if (subWindow.activeInHierarchy || subWindow_2.activeInHierarchy || subWindow_3.activeInHierarchy || subWindow_4.activeInHierarchy || subWindow_5.activeInHierarchy || subWindow_6.activeInHierarchy)
+            bool windowOpen = subWindow.activeInHierarchy || subWindow_2.activeInHierarchy || subWindow_3.activeInHierarchy || subWindow_4.activeInHierarchy || subWindow_5.activeInHierarchy || subWindow_6.activeInHierarchy;
+
+            // OnMouseDown ignores UI in front of the tile, so a click on the open sub-window can
+            // arrive here too. It must not switch or close anything.
+            if (windowOpen && PointerOverSubWindow())
             {
                 SpriteHobar.enabled = false;
             }
+            else if (windowOpen && shownTile == this)
+            {
+                SpriteHobar.enabled = false;
+                CloseSubWindows();
+                AtomicElement.SetActive(true);
+                shownTile = null;
+            }
             else
             {
-                AtomicElement.SetActive (false);
-                subWindow.SetActive(true);
+                if (!windowOpen)
+                {
+                    AtomicElement.SetActive (false);
+                    subWindow.SetActive(true);
+                }
+                else if (shownTile != null)
+                {
+                    // The open sub-window stays; only the tile on display changes.
+                    shownTile.SpriteHobar.enabled = false;
+                }
                 SpriteHobar.enabled = true;
 
                 // DataPreviewer picks up this tile's values on its next Update.
                 DataPreviewer.properties = properties;
+                shownTile = this;
             }
 
         }
@@ -129,5 +160,50 @@
             return null;
         }
 
+        GameObject[] SubWindows()
+        {
+            return new GameObject[] { subWindow, subWindow_2, subWindow_3, subWindow_4, subWindow_5, subWindow_6 };
+        }
+
+        void CloseSubWindows()
+        {
+            foreach (GameObject window in SubWindows())
+            {
+                if (window != null && window.activeInHierarchy)
+                {
+                    window.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse is over a UI graphic that belongs to one of the sub-windows.
+        /// Other UI, such as the labels, does not count.
+        /// </summary>
+        bool PointerOverSubWindow()
+        {
+            if (EventSystem.current == null)
+            {
+                return false;
+            }
+
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            pointer.position = Input.mousePosition;
+            List<RaycastResult> hits = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointer, hits);
+
+            foreach (RaycastResult hit in hits)
+            {
+                foreach (GameObject window in SubWindows())
+                {
+                    if (window != null && hit.gameObject.transform.IsChildOf(window.transform))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
